Adding or changing support for an Automation resource type in ConnectedState means touching both the type dispatch and a separate private method that only repeats the same wiring with a different collection. Publishing a runbook and uploading its draft also each spell out the same steps for reaching the runbook's account and client. This repetition hides the few real differences and lets the copies drift apart. Reduce it so that each such piece of wiring is stated once. Public members, the clients that get built, exceptions and their order, and result messages must all stay as they are.

The type dispatch at the centre of this class picks a client by matching the entity, but most of its arms only forward to a private factory. Six of those factories, for certificates, connections, credentials, job schedules, schedules and webhooks, have the same body. Each gets the account's ARM resource, asks it for one collection, and passes that collection with the context and the account to a client constructor. The only facts that differ are the collection and the client type, and a reader has to leave the switch to find them.

The cause is that every resource type has its own method whether or not anything needs one. A method earns its place when it is shared or when it hides something awkward, and these do neither. They take the same two parameters, do no checking, and carry no comment that sets one apart from another. To confirm that the credential arm really uses the credential collection, I have to compare near-identical bodies, which is exactly where a copied line with the wrong collection would go unnoticed.

There is a second, smaller repetition in the runbook operations. PublishAsync and UploadDraftAsync both open a context, load the account through GetAccountAsync with the runbook's AccountId, and hand the context and account to CreateRunbookClient. Neither uses the account for anything else, so the local exists only to be passed along. It is the same kind of problem as the factories: wiring restated by each place that needs a client, instead of living in one place.

For the six single-use types I want the construction to sit in the switch arm itself. The certificate arm then reads as a new AutomationCertificateClient over GetAutomationCertificates, with the context and account after it, and the other five follow the same shape. The pairing of entity, collection and client becomes visible at one glance, and a further type of this sort needs one arm and no extra method.

The runbook and variable arms keep calling their factories. CreateRunbookClient is shared with publishing and draft upload, so inlining it in the switch would create a new duplicate rather than remove one. CreateVariableClient is public, so it has to remain in any case, and repeating its body in the arm would serve nobody. Because the switch then mixes two styles, I put a short comment above the arms saying why those two differ, so that nobody later evens them out in the wrong direction.

An obvious alternative is to fetch the ARM account resource once, ahead of the switch, and let the arms share the local. I decide against it for two reasons. The runbook and variable arms go through factories that take the account, so the resource would be built twice for them. It would also move the lookup ahead of the fallback arm. For an entity of an unsupported type whose account holds a malformed ResourceId, the present code throws the InvalidOperationException saying the type is not supported, while an early lookup would probably fail on the identifier first. Calling GetAutomationAccountResource inside each arm keeps the order exactly as it is.

A generic factory taking a delegate for the collection and another for the constructor is also possible. It would need two type parameters and two lambdas per arm, which is more to read than the constructor call it replaces. Here the constructor call is already the shortest honest statement of what differs.

For the runbook pair I add a small asynchronous helper, CreateRunbookClientAsync, which takes the open context and the runbook, loads the account by AccountId, and passes both to the existing CreateRunbookClient. It does not open the context itself. The client is built against that context, so the context must live until the awaited publish or upload completes, and the await using in each calling method already guarantees that. A helper that opened its own context would either dispose it too early or have to return it alongside the client. I state in its summary that the caller keeps ownership.

It is tempting to drop the account lookup and read the runbook's Account navigation instead, but that would change what callers must supply. AzureService passes runbooks straight to both operations, and a test hands UploadDraftAsync a freshly constructed one, so relying on the navigation could break a call that works today. Loading by AccountId stays, and the helper's summary records that the navigation need not be populated.

Take an AutomationCertificate whose AccountId is 7. Today the switch calls CreateCertificateClient, which gets the ARM resource for account 7, takes its certificates, and returns an AutomationCertificateClient over them with the same context and account. With the arm building the client directly, the same calls happen in the same order and the same client type comes back. Now take a runbook with AccountId 7 passed to PublishAsync. Today it awaits GetAccountAsync with 7 and then builds the runbook client. Through the helper it awaits that lookup with 7 and builds the same client, only one call deeper.

Failure behaviour needs the same care. In PublishAsync the helper is awaited inside the existing try, so an exception from the lookup or from building the client surfaces at that await and is handled where it is handled now. UploadDraftAsync has no try around those steps, so the exception reaches its caller as before. The exception passes through one more method, which shows only in the stack trace. No signature that other code uses changes, and GetAutomationAccountResource is untouched.

Tests should pin the dispatch rather than the shape of the code. The useful cases are one operation per supported entity type, checking that the request reaches the matching collection under the right account, plus an unsupported type that still throws InvalidOperationException. For runbooks, publishing and draft upload should each run with only AccountId set, which guards the lookup now shared by both. Whether the present tests already cover every type still has to be checked, with webhooks and job schedules the ones I would look at first.

@@ -235,9 +235,7 @@
         try
         {
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
-            var account = await dbContext.GetAccountAsync( runbook.AccountId );
-
-            var client = CreateRunbookClient( dbContext, account );
+            var client = await CreateRunbookClientAsync( dbContext, runbook );
             await client.PublishAsync( runbook );
 
             return Result.Ok();
@@ -251,8 +249,7 @@
     public async Task UploadDraftAsync(AutomationRunbook runbook)
     {
         await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
-        var account = await dbContext.GetAccountAsync( runbook.AccountId );
-        var client = CreateRunbookClient(dbContext, account);
+        var client = await CreateRunbookClientAsync(dbContext, runbook);
 
         // An Id of 0 means the runbook has no local row yet, so it is created; otherwise only its
         // draft is uploaded. Exceptions from either path reach the caller.
@@ -274,14 +271,6 @@
         return await client.StartRunbookJobAsync( runbook, hostName, parameters, cancellationToken );
     }
 
-    private AutomationCertificateClient CreateCertificateClient(AutomationDbContext dbContext, AutomationAccount account)
-    {
-        var accountResource = GetAutomationAccountResource(account);
-        var certificates = accountResource.GetAutomationCertificates();
-
-        return new AutomationCertificateClient(certificates, dbContext, account);
-    }
-
     /// <summary>
     /// First throws InvalidOperationException when the context has no account row with the entity's
     /// AccountId. Types without a switch arm also throw InvalidOperationException. Every client
@@ -294,42 +283,26 @@
 
         return entity switch
         {
-            AutomationCertificate _ => CreateCertificateClient(dbContext, account),
-            AutomationConnection _ => CreateConnectionClient(dbContext, account),
-            AutomationCredential _ => CreateCredentialClient(dbContext, account),
-            AutomationJobSchedule _ => CreateJobScheduleClient(dbContext, account),
+            // Runbook and variable clients keep their own factory methods: the first is shared with
+            // publishing and draft upload, the second is public.
+            AutomationCertificate _ => new AutomationCertificateClient(
+                GetAutomationAccountResource(account).GetAutomationCertificates(), dbContext, account),
+            AutomationConnection _ => new AutomationConnectionClient(
+                GetAutomationAccountResource(account).GetAutomationConnections(), dbContext, account),
+            AutomationCredential _ => new AutomationCredentialClient(
+                GetAutomationAccountResource(account).GetAutomationCredentials(), dbContext, account),
+            AutomationJobSchedule _ => new AutomationJobScheduleClient(
+                GetAutomationAccountResource(account).GetAutomationJobSchedules(), dbContext, account),
             AutomationRunbook _ => CreateRunbookClient(dbContext, account),
-            AutomationSchedule _ => CreateScheduleClient(dbContext, account),
+            AutomationSchedule _ => new AutomationScheduleClient(
+                GetAutomationAccountResource(account).GetAutomationSchedules(), dbContext, account),
             AutomationVariable _ => CreateVariableClient(dbContext, account),
-            AutomationWebhook _ => CreateWebhookClient(dbContext, account),
+            AutomationWebhook _ => new AutomationWebhookClient(
+                GetAutomationAccountResource(account).GetAutomationWebhooks(), dbContext, account),
             _ => throw new InvalidOperationException( $"The type {entity.GetType()} is not supported." )
         };
     }
 
-    private AutomationConnectionClient CreateConnectionClient(AutomationDbContext dbContext, AutomationAccount account)
-    {
-        var accountResource = GetAutomationAccountResource(account);
-        var connections = accountResource.GetAutomationConnections();
-
-        return new AutomationConnectionClient(connections, dbContext, account);
-    }
-
-    private AutomationCredentialClient CreateCredentialClient(AutomationDbContext dbContext, AutomationAccount account)
-    {
-        var accountResource = GetAutomationAccountResource(account);
-        var credentials = accountResource.GetAutomationCredentials();
-
-        return new AutomationCredentialClient(credentials, dbContext, account);
-    }
-
-    private AutomationJobScheduleClient CreateJobScheduleClient(AutomationDbContext dbContext, AutomationAccount account)
-    {
-        var accountResource = GetAutomationAccountResource(account);
-        var jobSchedules = accountResource.GetAutomationJobSchedules();
-
-        return new AutomationJobScheduleClient(jobSchedules, dbContext, account);
-    }
-
     private AutomationRunbookClient CreateRunbookClient(AutomationDbContext dbContext, AutomationAccount account)
     {
         var accountResource = GetAutomationAccountResource(account);
@@ -338,20 +311,14 @@
         return new AutomationRunbookClient(runbooks, dbContext, account);
     }
 
-    private AutomationScheduleClient CreateScheduleClient(AutomationDbContext dbContext, AutomationAccount account)
-    {
-        var accountResource = GetAutomationAccountResource(account);
-        var schedules = accountResource.GetAutomationSchedules();
-
-        return new AutomationScheduleClient(schedules, dbContext, account);
-    }
-
-    private AutomationWebhookClient CreateWebhookClient(AutomationDbContext dbContext, AutomationAccount account)
-    {
-        var accountResource = GetAutomationAccountResource(account);
-        var webhooks = accountResource.GetAutomationWebhooks();
-
-        return new AutomationWebhookClient(webhooks, dbContext, account);
+    /// <summary>
+    /// Loads the owning account by the runbook's AccountId, so the runbook's Account navigation
+    /// does not have to be populated. The caller keeps ownership of the context.
+    /// </summary>
+    private async Task<AutomationRunbookClient> CreateRunbookClientAsync(AutomationDbContext dbContext, AutomationRunbook runbook)
+    {
+        var account = await dbContext.GetAccountAsync( runbook.AccountId );
+        return CreateRunbookClient(dbContext, account);
     }
 
     private AutomationAccountResource GetAutomationAccountResource(AutomationAccount account)
